When a flow sensor is not enabled, the instrument simply has no symbol for it, so a method or operator cannot ask whether it is there. Expose readable False/True properties named FlowSensor1Enabled and FlowSensor2Enabled that are always present, so scripts can check before using a sensor.

CreateFlowSensorSymbols builds a flow-rate struct only for an enabled sensor, as the check on FlowSensor1Enabled shows. That suits the struct, since limits and a flow reading mean nothing without a sensor. The side effect is that a disabled sensor leaves no trace among the symbols: its absence has to be inferred from a missing name, and a method that refers to the struct has nothing safe to test first.

I want one small property per sensor, directly on m_CmDevice and created before the enable checks, so it exists in every configuration. Putting the flag inside the struct would defeat the purpose, because the struct is the very thing that goes missing. Creating the structs unconditionally would also give scripts something to read, but it would offer limits and a 0 flow rate for hardware that is not in use. A private helper keeps the two sensors identical, and both share one integer type with False for 0 and True for 1.

With sensor 1 enabled and sensor 2 disabled, today FlowSensor_1 exists and the only hint about sensor 2 is that nothing is there. Afterwards FlowSensor1Enabled reads 1 (True) and FlowSensor2Enabled reads 0 (False). With both disabled, both properties still exist and read 0. The value comes from the same flag that decides whether the sensor 1 struct is built, so the two cannot disagree there. It is set once when the symbols are created, and the constructor reads the configuration before that.

I attach no set handler, because the value reflects configuration and is not something a method should write. The help text reuses HID_FlowSensorDevice, formatted with the sensor number, so no new resource string is needed. The visible difference is two extra symbols on every device; anything that compares a complete symbol list would notice, which still has to be checked. A test should cover all four combinations of the two flags and confirm that both properties exist with the matching value, and that no struct appears for a disabled sensor.

@@ -257,6 +257,16 @@
             m_StreamPosProperty.Update(0);
         }
 
+        // Creates the device-level property that tells whether the given flow sensor is enabled.
+        // It has no set handler because the value only reflects the configuration.
+        private void CreateFlowSensorEnabledSymbol(int index, bool enabled, ITypeInt enabledType)
+        {
+            var description = string.Format(Resources.HID_FlowSensorDevice, index);
+            var enabledProperty = m_CmDevice.CreateProperty("FlowSensor" + index + "Enabled", description, enabledType);
+            enabledProperty.AuditLevel = AuditLevel.Status;
+            enabledProperty.Update(enabled ? 1 : 0);
+        }
+
         // Property and structure symbols needed for the flow sensors
         private void CreateFlowSensorSymbols()
         {
@@ -272,6 +282,14 @@
 
             var doubleHighType = m_DDK.CreateDouble(0, 5, 2);
             doubleHighType.Unit = "mL/min";
+
+            // The enabled properties exist for both sensors in every configuration, so a method
+            // can check them before it refers to a sensor's struct.
+            var intEnabledType = m_DDK.CreateInt(0, 1);
+            intEnabledType.AddNamedValue("False", 0);
+            intEnabledType.AddNamedValue("True", 1);
+            CreateFlowSensorEnabledSymbol(1, FlowSensor1Enabled, intEnabledType);
+            CreateFlowSensorEnabledSymbol(2, FlowSensor2Enabled, intEnabledType);
 
             if (FlowSensor1Enabled)
             {
